Config accepts values that can never work. Init validates only that settings are non-empty, so a whitespace-only EntityID or a malformed identity-provider endpoint passes. The mistake then surfaces later, deep inside sign-in or logout, with an unhelpful error. Init also accepts a null or blank key. A null key fails only after the whole config is built and validated. A blank key is stored, but Instance never selects it on purpose. Bad configuration should be rejected when Init runs, with a message that names the offending setting. A blank request key should behave like a missing one.

Validate is the only gate between a caller's settings, or the legacy application settings, and everything that reads Config.Instance. Today every check in it is string.IsNullOrEmpty. A value of "   " for EventLogFileName, EntityID or AssertionConsumerService therefore passes. The three identity-provider endpoints, ArtifactResolverUrl, SLRedirectUrl and SSORedirectUrl, are only checked for being non-empty. These strings become the Destination of the authentication and logout requests, and the target of the artifact resolve call. So a relative path or a typo such as "idporten/sso" is accepted at startup. It then fails later, and the failure has nothing to do with configuration.

My fix is to make Validate stricter at the point where it already throws. The three URL settings must parse as absolute URIs with an http or https scheme. The error message names the setting and echoes the bad value. I use Uri.TryCreate with UriKind.Absolute and compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lives in System, which is already imported. I put this in a small private static helper next to Validate rather than repeating the condition three times. I leave AssertionConsumerService out of the URL rule. It comes from spMeta in the legacy path, and I would rather not risk rejecting whatever form that value takes. It does get the whitespace check.

For the plain text settings, EventLogFileName, EntityID and AssertionConsumerService, I switch to string.IsNullOrWhiteSpace and keep the existing messages. A blank value is reported exactly as a missing one. I deliberately leave the certificate block alone. The signing code probably chooses between the thumbprint and the file based on the same emptiness test. If Validate treated a whitespace thumbprint as absent, it would demand a file and password, while the signer would still try to look up "   " as a thumbprint. Keeping both sides consistent matters more there. A password may also legitimately contain spaces.

The key handling is the second gap. When Init receives a null key, it builds the config, runs the initializer, validates, and only then fails. The failure is an ArgumentNullException from the ConcurrentDictionary indexer, and it says nothing about the cause. An empty or blank key is stored as is. I reject null and whitespace keys at the top of Init with an ArgumentException naming "key". That happens before any config is built or the SAML library setting is touched.

Since no config can be stored under a blank key anymore, Instance should stop looking one up. Today an Items value of "" is not null, so the ?? fallback does not apply. The lookup for "" misses and fallback gets initialized, but the result is still "Config Instance () is not configured!". I read the item without the ?? and treat null or whitespace the same way, as selecting "fallback". The comment there gets rewritten to describe this. The part about unknown keys like "tenantA" stays true.

Two examples. With SSORedirectUrl = "idporten/sso" and everything else valid, Init currently stores the config. Under the new code, Uri.TryCreate fails for a relative string, and Init throws "SSORedirectUrl is not an absolute http(s) URL: idporten/sso". Nothing is stored, because storing still happens after Validate. With EntityID = "  ", Init currently succeeds. Now it throws "EntityId not set", the same text as for a null EntityID. An ftp:// address parses as absolute but fails the scheme test, and it is rejected the same way.

Some things stay unchanged. The order of checks and the existing messages are kept, so a config with only EventLogFileName set still fails with "EntityId not set". The certificate rules are unchanged. SAML.MillisecondPrecision is still set before validation. A key that is simply unknown still ends in the same "is not configured" exception. Callers that pass well-formed absolute endpoint URLs and a real key see no difference.

Tests should pin down several cases. A relative SSORedirectUrl is rejected with a message naming the setting. A non-http scheme on ArtifactResolverUrl is rejected. A whitespace EntityID yields "EntityId not set". Init with a null or blank key throws ArgumentException before the init callback runs, which a callback that flips a flag can show. Setting HttpContext.Current.Items[Config.RequestItemKey] to "" returns the fallback config instead of throwing.

@@ -72,11 +72,13 @@
     {
       get
       {
-        // Requires an HttpContext. A missing entry is filled in only for "fallback": an unknown
-        // key such as "tenantA" triggers creation of the fallback config but is still not found,
-        // so the exception below is thrown.
-        var key = HttpContext.Current.Items[RequestItemKey] as string ??
-                  "fallback";
+        // Requires an HttpContext. A missing or blank entry selects "fallback", since Init never
+        // stores a config under a blank key. A missing config is filled in only for "fallback": an
+        // unknown key such as "tenantA" triggers creation of the fallback config but is still not
+        // found, so the exception below is thrown.
+        var key = HttpContext.Current.Items[RequestItemKey] as string;
+        if (string.IsNullOrWhiteSpace(key))
+          key = "fallback";
         var config = _configs.ContainsKey(key) ? _configs[key] : null;
         if (config == null)
         {
@@ -102,6 +104,10 @@
 
     public static void Init(Action<Config> initAction, string key = "fallback")
     {
+      // A blank key could never be selected by Instance, so it is rejected before any work.
+      if (string.IsNullOrWhiteSpace(key))
+        throw new ArgumentException("Config key must not be empty", "key");
+
       // Returns early, leaving stored configs untouched, whenever IsInited reports one already
       // present.
       if (IsInited())
@@ -133,13 +139,13 @@
 
     private void Validate()
     {
-      if (string.IsNullOrEmpty(EventLogFileName))
+      if (string.IsNullOrWhiteSpace(EventLogFileName))
         throw new Exception("EventLogFileName not set");
 
-      if (string.IsNullOrEmpty(EntityID))
+      if (string.IsNullOrWhiteSpace(EntityID))
         throw new Exception("EntityId not set");
 
-      if (string.IsNullOrEmpty(AssertionConsumerService))
+      if (string.IsNullOrWhiteSpace(AssertionConsumerService))
         throw new Exception("AssertionConsumerService not set");
 
       // A certificate thumbprint alone is enough; without it, both a certificate file name and its
@@ -152,14 +158,29 @@
           throw new Exception("CertificateThumbprint is not set, and CertificatePassword not set");
       }
 
-      if (string.IsNullOrEmpty(ArtifactResolverUrl))
+      if (string.IsNullOrWhiteSpace(ArtifactResolverUrl))
         throw new Exception("ArtifactResolverUrl not set");
+      RequireHttpUrl("ArtifactResolverUrl", ArtifactResolverUrl);
 
-      if (string.IsNullOrEmpty(SLRedirectUrl))
+      if (string.IsNullOrWhiteSpace(SLRedirectUrl))
         throw new Exception("SLRedirectUrl not set");
+      RequireHttpUrl("SLRedirectUrl", SLRedirectUrl);
 
-      if (string.IsNullOrEmpty(SSORedirectUrl))
+      if (string.IsNullOrWhiteSpace(SSORedirectUrl))
         throw new Exception("SSORedirectUrl not set");
+      RequireHttpUrl("SSORedirectUrl", SSORedirectUrl);
+    }
+
+    /// <summary>
+    /// Throws unless the value is an absolute http or https URL, so a relative or mistyped
+    /// identity-provider endpoint is caught at Init instead of when a request is sent to it.
+    /// </summary>
+    private static void RequireHttpUrl(string name, string value)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        throw new Exception(string.Format("{0} is not an absolute http(s) URL: {1}", name, value));
     }
 
     /// <summary>
